Collections get no offline badge today, even when every movie in them sits on a pool node that is down. Titles are marked, and episodes roll up into seasons and series, but a box set of mirrored movies looks fully available while none of it can be played. Collections should follow the same rule as seasons. A collection is fully offline when every member it holds is fully offline, and partially offline, naming the down nodes, when only some members are affected. The current state then carries badges for collection ids as well. The existing two-argument Compute keeps working unchanged.

Right now Compute works on a flat list of MultiOfflineItem records, and only two kinds matter in it, "Movie" and "Episode". It groups each title's versions by Primary ?? Id and records each group's state in downBy as (All, Names). It marks the group key fully or partially and gives each unreachable alternate its own mark. Then the local Rollup function aggregates episodes without a primary into their Season and then their Series parents. The result holds ids for titles, alternates, seasons and series, and nothing else. Current only asks the library for movies and episodes, so Compute never learns that collections exist.

That is the gap. In a pooled setup a collection is a common way to browse a franchise or a curated set. When the node behind those movies goes down, the movie tiles get badges but the collection tile does not. The user opens it and finds nothing playable. Seasons and series already get this treatment because an episode knows its parents. A movie does not carry its collections, so nothing can roll up today.

I will keep the roll-up in Compute, because that is where the rules for "fully" versus "partially" offline already live. Spreading them into Current would duplicate them. MultiOfflineItem is defined elsewhere and the tests build it directly, so I do not want to add a field to it for collection membership. A movie can sit in several collections, which would need a list per item anyway. Instead Compute gets a third input: a read-only map from collection id to the ids of its members. The existing two-argument Compute stays, and the tests call it exactly that way. It forwards to the new form with an empty map, so its output is identical to today's.

Members of a collection are not always movies. A box set can link movies, episodes, seasons or whole series, and a linked movie may be an alternate version rather than the primary. So I need two lookups that do not exist yet. The first maps any playable id to its group key. While building downBy, each group records keyOf for every member's Id and for g.Key itself. The second is a map called rolled that keeps the state of every season and series Rollup has seen. Today Rollup throws that state away once it has written offline or partial. A member then counts with its title group's (All, Names) when it is a movie, an episode or one of their versions, and with its rolled state when it is a season or series.

Rollup needs a small change so that rolled is useful. It has to store the parent's state before the "no down episode" early continue. Otherwise a series with nothing down would look like an unknown member, not a reachable one. A collection holding one offline movie and one fully reachable series must come out partial, not fully offline. I compute all once as marks.All(s => s.All), store (all, down), and reuse all in the existing branch. For parents with down episodes the marks written to offline and partial stay the same. When down is empty, all is false: any episode with All true must carry at least one name. So the stored state reads as reachable.

Members that match neither lookup are left out of the count. These are virtual items, nested collections, or ids of things the query did not return. Treating them as reachable would turn a collection of fully offline movies into a partial one just because it also links a missing episode. Treating them as offline would invent badges. Leaving them out means a collection whose only known members are down is fully offline. A collection with no counted members, or with no down names among them, gets no mark at all, the same as seasons with no down episode.

The rule itself copies the season rule. The collection's down names are the distinct names across its counted members, in member order. If every counted member is fully offline, the collection goes into offline with the names joined by " + ". Otherwise each name goes through Name into the sorted, de-duplicated partial set. The final step already drops partial entries for ids that ended up fully offline, so no collection id can appear in both. Duplicate member ids are removed first so a movie linked twice does not skew anything. That does not change the outcome, since All and the distinct names are the same either way.

In Current I query BoxSet items recursively and cast them with OfType<BoxSet>, which needs the Movies entities namespace. For each one I take GetLinkedChildren, convert the ids with ToString("N") to match the 32-digit keys IdOf and the item ids use, and pass the map as the new argument. Collections with no linked children are skipped when the map is built, since they could never get a mark. This query runs outside the lock, like the main catalog query, so the cache handling does not change: same key, same two-minute window, same replacement on store.

Here is one example. Down node A is labelled "Alpha" and B is reachable. Collection C links movie M1, a single version tagged with A's origin, and movie M2, a local file. Today Compute returns offline {M1: "Alpha"} and nothing for C. With the change, M1's group gives (true, ["Alpha"]) and M2's gives (false, []). Not all are fully offline, so C lands in partial as "Alpha", and M1 keeps its own full mark.

A second example: collection D links series S and movie M3. Every counted episode of S sits on A and M3 sits on down node B labelled "Beta". Rollup stores rolled[S] = (true, ["Alpha"]), M3's group is (true, ["Beta"]), and D becomes fully offline as "Alpha + Beta". Today D has no entry.

Callers notice one thing. The state returned by Current, which the labels controller serves, now contains collection ids in its offline and partial maps when collection badges apply. The down-name list, the version counter and Changed are untouched. For libraries without collections, or with none affected, the output is exactly what it is today.

I also have to fix the comments this makes false. The header says Current queries movies and episodes and that Compute rolls up only into seasons and series. The class comment says only seasons and series get derived badges. The note on the "no down episode" continue also needs a clause saying the parent is still recorded.

Tests should pin several things. The two-argument Compute gives exactly the results it gives now. A collection with one down and one reachable movie gets a partial mark and no full one. A collection whose only counted members are all down is fully offline, with the names joined in member order. A series member counts through its rolled state, including a series with no down episodes that keeps the collection partial. An alternate-version id as a member resolves to its group. Unknown member ids are ignored, and a collection whose members are all reachable or unknown gets no entry.

@@ -2,13 +2,15 @@
  * Works out which catalog entries should carry an offline badge and caches the answer. Current
  * reads the pool configuration and maps every node whose status is not online to its origin tag
  * and display name. Unless a cached result for the same set of down tags is under two minutes old,
- * it queries real movies and episodes and hands them to Compute. Compute marks groups of versions
- * first, then rolls episodes up into seasons and series. Changed bumps a shared version counter
- * and drops the cache, so the next Current recomputes.
+ * it queries real movies and episodes together with the members of every collection and hands
+ * them to Compute. Compute marks groups of versions first, then rolls episodes up into seasons and
+ * series, and finally rolls titles, seasons and series up into the collections that link them.
+ * Changed bumps a shared version counter and drops the cache, so the next Current recomputes.
  */
 using System.Linq;
 using MediaBrowser.Common.Configuration;
 using MediaBrowser.Controller.Entities;
+using MediaBrowser.Controller.Entities.Movies;
 using MediaBrowser.Controller.Entities.TV;
 using MediaBrowser.Controller.Library;
 using Jellyfin.Data.Enums;
@@ -20,6 +22,7 @@
     //
     // Фильм или серия помечаются, если пришли с узла пула, который сейчас недоступен.
     // Сезон и сериал получают отметку по состоянию своих серий.
+    // Коллекция — по состоянию своих фильмов, серий, сезонов и сериалов.
     // Считается из локальной копии каталога; IsVirtualItem=false — только реальные элементы.
     //
     public static class MultiOffline
@@ -63,9 +66,23 @@
         // Элементы всех недоступных узлов → текст плашки. Полная отметка — все версии
         // элемента недоступны; иначе имена узлов идут в частичную.
         //
+        /// <summary>
+        /// Same as the three-argument form with no collections, so only titles, their versions,
+        /// seasons and series are marked.
+        /// </summary>
         public static MultiOfflineState Compute(
             IEnumerable<MultiOfflineItem> items,
             IReadOnlyDictionary<string, string> downNames)
+            => Compute(items, downNames, new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal));
+
+        /// <summary>
+        /// Collections map a collection id to the 32-digit ids of its members: movies, episodes,
+        /// their alternate versions, seasons or series.
+        /// </summary>
+        public static MultiOfflineState Compute(
+            IEnumerable<MultiOfflineItem> items,
+            IReadOnlyDictionary<string, string> downNames,
+            IReadOnlyDictionary<string, IReadOnlyList<string>> collections)
         {
             var offline = new Dictionary<string, string>(StringComparer.Ordinal);
             var partialNames = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
@@ -84,9 +101,14 @@
             // primary's id, or by the item's own id when it has no primary.
             var groups = playable.GroupBy(i => i.Primary ?? i.Id, StringComparer.Ordinal).ToList();
             var downBy = new Dictionary<string, (bool All, List<string> Names)>(StringComparer.Ordinal);
+            // Any version's id, and the group key itself, leads to the group's entry in downBy, so a
+            // collection linking an alternate version counts the whole title.
+            var keyOf = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var g in groups)
             {
                 var e = g.ToList();
+                keyOf[g.Key] = g.Key;
+                foreach (var i in e) keyOf[i.Id] = g.Key;
                 var names = e.Select(i => Down(i)).OfType<string>().Distinct(StringComparer.Ordinal).ToList();
                 // Each unreachable alternate version is marked on its own id as well, whatever the
                 // group result; the primary's id is the group's key and gets the group result.
@@ -102,6 +124,9 @@
 
             // Сезоны и сериалы: собираются из серий без основной версии.
             //
+            // Rolled-up state of every season and series with at least one counted episode, so
+            // collections can count them as members.
+            var rolled = new Dictionary<string, (bool All, List<string> Names)>(StringComparer.Ordinal);
             void Rollup(Func<MultiOfflineItem, string?> parentOf)
             {
                 // Only episodes without a primary are counted, so each episode title counts once
@@ -112,17 +137,41 @@
                     var marks = parent.Select(e => downBy.TryGetValue(e.Id, out var s) ? s : (All: false, Names: new List<string>()))
                         .ToList();
                     var down = marks.SelectMany(s => s.Names).Distinct(StringComparer.Ordinal).ToList();
-                    // Parents with no down episode get no mark at all.
+                    var all = marks.All(s => s.All);
+                    rolled[parent.Key] = (all, down);
+                    // Parents with no down episode get no mark at all; they are still recorded as
+                    // reachable so a collection holding them counts them.
                     if (down.Count == 0) continue;
                     // A parent is fully offline only when every counted episode is fully offline;
                     // one reachable episode makes it partial. Seasons are processed before series
                     // with the same rule.
-                    if (marks.All(s => s.All)) offline[parent.Key] = string.Join(" + ", down);
+                    if (all) offline[parent.Key] = string.Join(" + ", down);
                     else down.ForEach(n => Name(parent.Key, n));
                 }
             }
             Rollup(i => i.Season);
             Rollup(i => i.Series);
+
+            // Коллекции: по состоянию своих элементов.
+            //
+            // A member counts by its title group when it is a movie, an episode or one of their
+            // versions, or by its rolled-up state when it is a season or series; any other member
+            // (virtual, another collection, an unknown id) is left out. The rule is the seasons'
+            // rule: fully offline only when every counted member is fully offline.
+            foreach (var (collection, members) in collections)
+            {
+                var marks = new List<(bool All, List<string> Names)>();
+                foreach (var m in members.Distinct(StringComparer.Ordinal))
+                {
+                    if (keyOf.TryGetValue(m, out var key) && downBy.TryGetValue(key, out var t)) marks.Add(t);
+                    else if (rolled.TryGetValue(m, out var r)) marks.Add(r);
+                }
+                var down = marks.SelectMany(s => s.Names).Distinct(StringComparer.Ordinal).ToList();
+                // Collections with no down member, or with no counted member at all, get no mark.
+                if (down.Count == 0) continue;
+                if (marks.All(s => s.All)) offline[collection] = string.Join(" + ", down);
+                else down.ForEach(n => Name(collection, n));
+            }
 
             // An id that ended up fully offline loses its partial entry, so no id appears in both.
             var partial = partialNames.Where(p => !offline.ContainsKey(p.Key))
@@ -162,6 +211,18 @@
                 // Alternate versions too: a title with one reachable version gets only a partial mark.
                 IncludeAlternateVersions = true,
             };
+            // Collections are read with their linked members so Compute can roll titles up into
+            // them; a collection without members could never get a mark and is left out.
+            var collections = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (var b in library.GetItemList(new InternalItemsQuery
+                     {
+                         IncludeItemTypes = [BaseItemKind.BoxSet],
+                         Recursive = true,
+                     }).OfType<BoxSet>())
+            {
+                var members = b.GetLinkedChildren().Select(c => c.Id.ToString("N")).ToList();
+                if (members.Count > 0) collections[b.Id.ToString("N")] = members;
+            }
             // The catalog query and Compute run outside the lock. Origin is the first bj-origin-
             // tag, and only for items whose path lies under the mirror root, so other items never
             // count as offline.
@@ -174,7 +235,7 @@
                         : null,
                     i is Video v ? IdOf(v.PrimaryVersionId) : null,
                     i is Episode ep ? IdOf(ep.SeasonId) : null,
-                    i is Episode ep2 ? IdOf(ep2.SeriesId) : null)), downs);
+                    i is Episode ep2 ? IdOf(ep2.SeriesId) : null)), downs, collections);
             // The new result replaces any previous entry, whatever set that entry was for.
             lock (Gate) _cache = (Set, DateTime.UtcNow, computed);
             return computed;
